The cargo tests check that the cheapest covering lane or lifter wins, but never the boundary of "covers". Nothing shows that a lane or lifter whose tonnage exactly equals the ship's mass is accepted. No transfer case covers a ship that no lane can carry. After a cancel or a failed auto-orbit the tests read the screen but never confirm where the ship actually is. I want cases for the exact-tonnage boundary, for transfer and auto-orbit alike, and a case where nothing can carry the ship. Existing tests should also check the vessel's body and situation.

The file tests the cargo side of the program. Its header says ships are expected to be moved by the cheapest lane whose tonnage covers the ship's mass. The two tests that exercise that rule, the Kerbin-orbit transfer test and the auto-orbit test, only probe it from one side. In the transfer test, MunSmall's tonnage of 0.5 is well under Ship1's mass of 0.8, and the two remaining Mun lanes have tonnages 5 and 2, both far above it. In the auto-orbit test, Small at 0.5 is too light for Lander, and Medium at 10 and Big at 20 are far above Lander's mass. No case puts a lane right at the mass. So a comparison written as strictly greater, or one upset by rounding of the mass, would pass every assertion in the file while still refusing a ship that fits exactly.

"Covers" means at least as much, so I want a lane whose tonnage equals the mass to be offered. The simplest ship to build for this is a lone mk1pod. The transfer test already shows its mass printed as "Mass: 0.8". A lane with tonnage 0.8 therefore sits exactly on the boundary. Play.lane already takes fractional tonnages, as the 0.5 arguments show, so passing 0.8 is no new use of the helper.

For transfer I set up MunExact at $3,000 with tonnage 0.8 and MunRoomy at $6,000 with tonnage 5, both serving destination 2, the value the existing Mun lanes use. Under a correct rule both cover Ship1, MunExact is cheaper, and the listing should read "Transferring: Ship1\nMass: 0.8\n[Mun (cost: $3,000)]\n[Cancel Transfer]". Under a strict comparison MunExact drops out, and the only offer would be "[Mun (cost: $6,000)]". The same input gives a visibly different screen, and that is exactly what the assertion should pin. After clicking the option I check Mun, ORBITING and a transport line of $3,000, mirroring the existing transfer test.

For auto-orbit I do the same with destination 1, the value the existing Kerbin lifters use: Exact at $3,000 with tonnage 0.8, and Roomy at $6,000 with tonnage 10. A landed mk1pod named Pod should be lifted by Exact, giving "Vessel put into orbit using lifter: Exact\nAt a cost of $3,000", a transport line of $3,000 and an altitude of 100000, as Lander reaches in the existing test. I also check that Pod is then ORBITING. A strict comparison would instead report Roomy at $6,000.

One thing still has to be checked when these cases run. The mass is probably summed from part masses that may be single-precision, while the tonnage comes from the save text. If so, 0.8 as a float widened to double is slightly above 0.8, and the exact-tonnage cases would fail even with a greater-or-equal comparison. I do not loosen the tests for that. Whether the mass displays as 0.8 and is accepted at 0.8 is the behaviour a user sees, so the test should demand it.

The other gap is a transfer where nothing fits. The auto-orbit test covers its own failure message for Heavy, but the transfer path has no equivalent. I give the save two Mun lanes, MunSmall at 0.5 and MunAlmost at 0.7, both under 0.8. The listing should then hold no destination at all, only the way out: "Transferring: Ship1\nMass: 0.8\n[Cancel Transfer]", with no "[Mun (cost:" text anywhere. I deliberately avoid adding a Kerbin lifter to this save. How a destination-1 lane would be labelled in a transfer list is not shown anywhere in the file, and I do not want to assert a label I cannot ground. After Cancel Transfer, Ship1 should still be in Kerbin orbit at 80000 with no "Transferring" text left on screen.

That leads to the third weakness. Where a ship is supposed to stay put, the existing tests check only the screen. After Ship2's transfer is cancelled, the test asserts only that "Transferring" is gone. A cancel that still moved the ship, or charged and moved it, would pass. I add checks through p.game.vessel("Ship2") that the body is still Kerbin, the situation still ORBITING and the altitude still 90000, the value it was created with. The assertion style is the one the test already uses for Ship1.

Auto-orbit gets the same treatment on both sides. After Lander is lifted, the test checks the altitude of 100000 but not the situation or body, so I add ORBITING and Kerbin. After Heavy's refusal, the test checks altitude 0 and the unchanged $5,000, but a ship flipped to a flying situation at zero altitude would slip through. I add that Heavy remains LANDED on Kerbin, which is how it was created.

The first cargo-run test has a similar blind spot. It moves Hauler to the Mun surface and then relies entirely on the cost window and the proven-system text. Since the whole delivery claim rests on Hauler being landed on the Mun, I read the vessel back after the move and assert mainBody Mun and situation LANDED. The command already uses the LANDED situation name, and Vessel.Situations is already referenced for ORBITING, so this uses the enum the same way.

The alternative was to fold the boundary lanes into the existing tests, for instance by changing MunSmall's tonnage to 0.8. That would rewrite what those tests currently prove: that a too-small lane is skipped and that cost picks between two covering lanes. It would also mean editing their comments and expected texts. Separate tests keep each rule isolated and each failure message specific. Nothing existing is loosened; every current assertion stays, and the new ones only add to them.

The header comment claims the tests expect the cheapest lane whose tonnage covers the mass. I extend it to say that a lane or lifter exactly matching the mass counts as covering, and that a ship no lane covers is offered only the way out. That way the file's description stays true of what it now checks. No names other code might use change; the new test names follow the existing descriptive camel-case style, and each new test gets its own Play save name so saves do not collide.

@@ -4,7 +4,8 @@
  * status screens are then read as text. The lanes come from Play.lane saves. In the assertions
  * their second figure is the cost per use and their third the tonnage, and each lane serves one
  * destination. The tests expect ships to be moved by the cheapest lane whose tonnage covers the
- * ship's mass.
+ * ship's mass. A lane or lifter whose tonnage exactly equals the mass counts as covering it, and
+ * a ship that no lane covers is offered nothing but the way out, staying where it was.
  */
 using Xunit;
 
@@ -20,6 +21,9 @@
             // credit. Hauler is launched and then moved to the Mun surface with its two CargoPods,
             // making it the delivered payload.
             p.fly("Booster").run("launch", "recover Booster", "fly Hauler", "launch", "move Hauler Mun LANDED 1 2 0", "frame");
+            Vessel hauler = p.game.vessel("Hauler");
+            Assert.Equal("Mun", hauler.mainBody.name);
+            Assert.Equal(Vessel.Situations.LANDED, hauler.situation);
             Assert.Contains("Hardware       $3,080", p.screen);
             Assert.Contains("Fuel       $400", p.screen);
             Assert.Contains("Facilities       $3,500", p.screen);
@@ -90,6 +94,11 @@
 
             p.run("click Ship2", "click Cancel Transfer", "frame");
             Assert.DoesNotContain("Transferring", p.screen);
+            // Cancelling leaves Ship2 exactly where it was.
+            Vessel cancelled = p.game.vessel("Ship2");
+            Assert.Equal("Kerbin", cancelled.mainBody.name);
+            Assert.Equal(Vessel.Situations.ORBITING, cancelled.situation);
+            Assert.Equal(90000, cancelled.altitude, 0);
             p.run("click Ship1", "frame");
             // At mass 0.8, MunSmall's 0.5 tonnage is too little. Of the two Mun lanes left,
             // MunCheap at $4,000 is cheaper than MunDear at $9,000, so only the Mun option at
@@ -107,6 +116,41 @@
         }
 
         [Fact]
+        public void aLaneWhoseTonnageEqualsTheShipsMassStillCarriesIt() {
+            // Ship1 is a lone mk1pod at mass 0.8. MunExact's tonnage of 0.8 matches that mass
+            // exactly, so it is expected to count as covering the ship and, at $3,000, to beat
+            // MunRoomy at $6,000.
+            string save = Play.lane("MunRoomy", 6000, 5, 2, false) + Play.lane("MunExact", 3000, 0.8, 2, false) + "cargoUnderway=True\n";
+            Play p = new Play("ExactTransfer", save).start().run("vessel Ship1 Kerbin ORBITING 0 0 80000 mk1pod",
+                "vessel Parked Kerbin LANDED 0 0 0 mk1pod");
+            p.fly("Parked").run("click Ship1", "frame");
+            Assert.Contains("Transferring: Ship1\nMass: 0.8\n[Mun (cost: $3,000)]\n[Cancel Transfer]", p.screen);
+            p.run("click Mun (cost: $3,000)", "frame");
+            Vessel ship = p.game.vessel("Ship1");
+            Assert.Equal("Mun", ship.mainBody.name);
+            Assert.Equal(Vessel.Situations.ORBITING, ship.situation);
+            Assert.Contains("Transport       $3,000", p.screen);
+        }
+
+        [Fact]
+        public void aShipNoLaneCanCarryIsOfferedOnlyTheCancelButton() {
+            // Both Mun lanes fall short of Ship1's mass of 0.8, so no destination is expected to
+            // be listed, and cancelling leaves the ship in Kerbin orbit.
+            string save = Play.lane("MunSmall", 1000, 0.5, 2, false) + Play.lane("MunAlmost", 2000, 0.7, 2, false) + "cargoUnderway=True\n";
+            Play p = new Play("NoCarrier", save).start().run("vessel Ship1 Kerbin ORBITING 0 0 80000 mk1pod",
+                "vessel Parked Kerbin LANDED 0 0 0 mk1pod");
+            p.fly("Parked").run("click Ship1", "frame");
+            Assert.Contains("Transferring: Ship1\nMass: 0.8\n[Cancel Transfer]", p.screen);
+            Assert.DoesNotContain("[Mun (cost:", p.screen);
+            p.run("click Cancel Transfer", "frame");
+            Vessel ship = p.game.vessel("Ship1");
+            Assert.Equal("Kerbin", ship.mainBody.name);
+            Assert.Equal(Vessel.Situations.ORBITING, ship.situation);
+            Assert.Equal(80000, ship.altitude, 0);
+            Assert.DoesNotContain("Transferring", p.screen);
+        }
+
+        [Fact]
         public void autoOrbitLiftsAShipWithTheCheapestLifterThatCarriesIt_elseSaysSo() {
             // Small (0.5) is too light for Lander, and MunLane serves another destination. Medium
             // at $5,000 beats Big at $8,000, which is why Medium is the expected lifter.
@@ -118,6 +162,8 @@
             Assert.Contains("Vessel put into orbit using lifter: Medium\nAt a cost of $5,000", p.screen);
             Assert.Contains("Transport       $5,000", p.screen);
             Assert.Equal(100000, p.game.vessel("Lander").altitude, 3);
+            Assert.Equal(Vessel.Situations.ORBITING, p.game.vessel("Lander").situation);
+            Assert.Equal("Kerbin", p.game.vessel("Lander").mainBody.name);
 
             p.run("fly Heavy", "click AUTO-ORBIT", "frame");
             // Heavy, with ten fuel tanks, is expected to exceed every Kerbin lifter. It stays on
@@ -125,6 +171,21 @@
             Assert.Contains("You have no cargo delivery solutions able to take a ship of this mass to orbit", p.screen);
             Assert.Contains("Transport       $5,000", p.screen);
             Assert.Equal(0, p.game.vessel("Heavy").altitude);
+            Assert.Equal(Vessel.Situations.LANDED, p.game.vessel("Heavy").situation);
+            Assert.Equal("Kerbin", p.game.vessel("Heavy").mainBody.name);
+        }
+
+        [Fact]
+        public void autoOrbitAcceptsALifterWhoseTonnageEqualsTheShipsMass() {
+            // Pod is a lone mk1pod at mass 0.8. Exact's tonnage of 0.8 matches it, so Exact at
+            // $3,000 is expected to win over Roomy at $6,000.
+            string save = Play.lane("Roomy", 6000, 10, 1, false) + Play.lane("Exact", 3000, 0.8, 1, false) + "cargoUnderway=True\n";
+            Play p = new Play("ExactLifter", save).start().run("vessel Pod Kerbin LANDED 0 10 0 mk1pod");
+            p.fly("Pod").run("click AUTO-ORBIT", "frame");
+            Assert.Contains("Vessel put into orbit using lifter: Exact\nAt a cost of $3,000", p.screen);
+            Assert.Contains("Transport       $3,000", p.screen);
+            Assert.Equal(100000, p.game.vessel("Pod").altitude, 3);
+            Assert.Equal(Vessel.Situations.ORBITING, p.game.vessel("Pod").situation);
         }
     }
 }
